The OpenID Connect options monitor can serve only one scheme. Any name other than `oidc` ends in an exception with no message, so an application cannot give a second OpenID Connect provider its own fixed options through the same monitor. We want one monitor to hold separate options for several named schemes, each still frozen at construction. Code that passes a single options object must keep working under `oidc`, and `CurrentValue` must keep meaning the `oidc` options, so a set of schemes without `oidc` is rejected up front. Asking for an unregistered scheme should fail with a message naming it.

`MultiTenantOptionMonitor` takes one `OpenIdConnectOptions`, copies chosen values into a fresh object and keeps that object in `CurrentValue`. `Get` compares the requested name with the literal `"oidc"` and returns `CurrentValue` on a match. Everything else goes to a bare `throw new Exception()`. The limit to one scheme therefore comes from two things together: there is only one slot for a snapshot, and the only name that reaches it is written into the method.

That matters because the class stands in for `IOptionsMonitor<OpenIdConnectOptions>` as a whole. Named lookup is the reason `Get` has a parameter, and an authentication handler probably asks for its options by its scheme name. With this monitor in place, a second OpenID Connect scheme has nowhere to put its settings, and its first lookup fails with an exception that does not even say which name was wanted.

The smallest change would be to let the caller choose the name in place of `oidc`. That only moves the limit: there would still be one scheme per monitor, and two monitors cannot easily serve the same interface. Returning `CurrentValue` for every name would be worse, since a second provider would silently run with the first one's client and authority. So I want a lookup from scheme name to snapshot, filled once in the constructor and never touched afterwards.

The copying itself has to be the same for every scheme, so I move it out of the constructor into a private static `CreateSnapshot`. The initializer and the scope loop keep their shape. They fill a local `snapshot`, which is returned, instead of writing through `CurrentValue`. I leave the set of carried properties alone, because which settings belong in the snapshot is a separate question and a change there would alter what the existing scheme gets.

The existing constructor keeps its signature. It takes one snapshot, assigns it to `CurrentValue` and stores the same reference under `oidc`. It matters that this is one object and not two equal ones: today `Get("oidc")` and `CurrentValue` return the same instance, and someone may depend on that. The new constructor takes an `IReadOnlyDictionary<string, OpenIdConnectOptions>`, which an ordinary `Dictionary` already satisfies. I prefer it to a plain sequence of pairs, because a dependency injection container can usually supply an empty sequence for any element type, and that could make the choice between the two constructors ambiguous.

`CurrentValue` needs a decision, as it has no name to go by. Taking the first entry would make it depend on enumeration order, which a dictionary does not promise. Tying it to `oidc` keeps its present meaning for any code that reads it. The consequence is that a set of schemes must contain `oidc`, and I check that in the constructor with an `ArgumentException`. An empty dictionary fails the same way, at startup, instead of leaving `CurrentValue` null for somebody to trip over during a sign-in.

Take a monitor built from one options object. Under the present lines `Get("oidc")` returns the snapshot, and under the new ones it finds the same snapshot in the lookup. `Get("partner")` throws a messageless `Exception` today. Afterwards it still throws `Exception`, with the text "No OpenID Connect options are registered for the scheme 'partner'." Now take a monitor built from `oidc` and `partner`, each with its own `ClientId`. `Get("partner")` returns the object carrying the partner's `ClientId`, while `CurrentValue` and `Get("oidc")` both return the other one. The present class has no way to express that at all.

Two edge cases come from swapping a comparison for a dictionary. The `==` on strings is exact, so `Get("OIDC")` fails today. I pass `StringComparer.Ordinal` explicitly so that it keeps failing, even when the dictionary handed in was built with a looser comparer. And `TryGetValue` throws `ArgumentNullException` on a null key, whereas `Get(null)` currently lands in the same plain exception as any unknown name. A null check ahead of the lookup preserves that, and the message then shows empty quotes.

I keep the exception type as plain `Exception`. A more specific subclass would read better, but the type is not what stands in the way here, and the message is what someone with a misspelt scheme name needs. `OnChange` also stays as it is. The snapshots are as fixed as the single one was, so there is still nothing to notify about, and only its comment has to speak of more than one.

Tests should pin down the single-options path first: `Get("oidc")` is the same reference as `CurrentValue`, and another name, a different casing and null all throw. For several schemes, each name should return its own values, repeated calls should return the same instance, and adding an entry to the source dictionary after construction should have no effect on the monitor. A set without `oidc` should throw `ArgumentException`, and the text for an unknown scheme should contain the requested name.

One thing still has to be checked outside this class: how the monitor is registered. If the container builds it by type, it should go on choosing the single-options constructor as long as no dictionary of options is registered as a service. An application that wants several schemes will probably construct the monitor itself and register the instance, which avoids the question.

@@ -1,12 +1,14 @@
 /*
  * Serves fixed OpenID Connect options through the IOptionsMonitor interface, and builds a Polly
  * policy from AppSettings for retrying asynchronous work. The monitor takes a snapshot of chosen
- * option values when it is built and returns that same object for each Get of the oidc name. The
- * two classes share no state.
+ * option values for each scheme when it is built, and returns the same object for each Get of that
+ * scheme's name. A monitor built from a single options object knows only the oidc name. The two
+ * classes share no state.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using UiPath.IdentityServer.Application.Settings;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Protocols;
@@ -16,14 +18,50 @@
 
 /// <summary>
 /// This is an OIDC implementation whose <see cref="OpenIdConnectOptions"/> cannot be changed once registered.
+/// One monitor can serve several OIDC schemes, each with its own options.
 /// </summary>
 public class MultiTenantOptionMonitor : IOptionsMonitor<OpenIdConnectOptions>
 {
+    private const string DefaultScheme = "oidc";
+
+    // Filled by the constructors only. Scheme names are matched exactly, case included.
+    private readonly Dictionary<string, OpenIdConnectOptions> _snapshots = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Serves the given options under the oidc scheme only.
+    /// </summary>
     public MultiTenantOptionMonitor(OpenIdConnectOptions options)
+    {
+        CurrentValue = CreateSnapshot(options);
+        _snapshots.Add(DefaultScheme, CurrentValue);
+    }
+
+    /// <summary>
+    /// Serves one set of options per scheme name. The oidc scheme must be among them.
+    /// </summary>
+    public MultiTenantOptionMonitor(IReadOnlyDictionary<string, OpenIdConnectOptions> optionsByScheme)
+    {
+        foreach (var (scheme, options) in optionsByScheme)
+        {
+            _snapshots.Add(scheme, CreateSnapshot(options));
+        }
+
+        // CurrentValue is read without a name, so it always stands for the oidc scheme.
+        if (!_snapshots.TryGetValue(DefaultScheme, out var defaultSnapshot))
+        {
+            throw new ArgumentException(
+                $"Options for the '{DefaultScheme}' scheme are required.",
+                nameof(optionsByScheme));
+        }
+
+        CurrentValue = defaultSnapshot;
+    }
+
+    private static OpenIdConnectOptions CreateSnapshot(OpenIdConnectOptions options)
     {
         // Only the listed properties are carried over, and any other setting on the source keeps
         // the new object's default.
-        CurrentValue = new OpenIdConnectOptions
+        var snapshot = new OpenIdConnectOptions
         {
             ClientId = options.ClientId,
             ClientSecret = options.ClientSecret,
@@ -47,31 +85,33 @@
         // assigned.
         foreach (var scope in options.Scope)
         {
-            CurrentValue.Scope.Add(scope);
+            snapshot.Scope.Add(scope);
         }
+
+        return snapshot;
     }
 
     public OpenIdConnectOptions CurrentValue { get; }
 
     /// <summary>
-    /// Returns the <see cref="OpenIdConnectOptions"/> of the OIDC scheme.
+    /// Returns the <see cref="OpenIdConnectOptions"/> registered for the named OIDC scheme.
     /// </summary>
     public OpenIdConnectOptions Get(string name)
     {
-        if (name == "oidc")
+        if (name != null && _snapshots.TryGetValue(name, out var snapshot))
         {
-            return CurrentValue;
+            return snapshot;
         }
         else
         {
-            // Any scheme name other than oidc, null included, fails with a plain Exception.
-            throw new Exception();
+            // Any scheme name that was not registered, null included, fails with a plain Exception.
+            throw new Exception($"No OpenID Connect options are registered for the scheme '{name}'.");
         }
     }
 
     public IDisposable OnChange(Action<OpenIdConnectOptions, string> listener)
     {
-        // No listener is ever stored or called, because the snapshot never changes.
+        // No listener is ever stored or called, because the snapshots never change.
         return null!;
     }
 }
